On the email bind page, the address and the verification code are used exactly as they come out of the entry boxes. Keyboard suggestions and pasting often leave a space at either end, and Chinese input methods can produce full-width letters, digits, dots and at signs that look right but are different characters. Accept such input: treat full-width characters and the ideographic full stop as their plain equivalents, ignore whitespace around the address, and ignore whitespace anywhere in the code. This should hold both when requesting a code and when confirming it. Input that is already clean must behave as before.

Both handlers receive raw text. The bind page passes EmailEntry.Text to handleOnFetch, and EmailEntry.Text with CodeEntry.Text to handleOnNext. In handleOnFetch the string goes straight into LHPhoneAccount.Instance.PhoneNum, and handleOnNext does the same with its own email argument. Nothing between the entry and the shared account looks at the characters, so whatever the keyboard produced is what the account carries.

That matters because the mistakes involved are hard to see on a phone. A suggestion bar often adds a trailing space after completing an address, and a pasted code may arrive as two groups of digits. An input method in full-width mode gives U+FF20 in place of the ordinary at sign, U+FF11 in place of the digit one, and a dot key may give the ideographic full stop U+3002. The user sees a correct address or code, and whatever failure follows gives no hint that the characters are the cause. I cannot tell from here whether the server tolerates any of this; probably it does not, and the client should not depend on it.

Take "ann@example.com " with a trailing space. Today PhoneNum receives all sixteen characters, including the space; with the new lines it receives the fifteen of "ann@example.com". If the at sign is U+FF20, today that character lands in PhoneNum unchanged. With the new lines it has 0xFEE0 subtracted, which gives 0x40, the plain at sign. A code typed as "１２３ 456", with the first three digits full-width and a space in the middle, becomes "123456" before anything else in handleOnNext uses it.

I treat the two fields differently on purpose. For the address I only trim the ends, because joining the halves of "ann lee@example.com" would quietly produce another address that might belong to someone else. That is a typing error the user should find out about, so the inner space stays. A verification code has no meaningful whitespace, so CleanCode drops it wherever it occurs. Both first go through ToHalfWidth, which leaves the ideographic space U+3000 alone; .NET already counts that as whitespace, so Trim and char.IsWhiteSpace deal with it.

The standard library's compatibility normalisation would also fold full-width forms, but it rewrites much more, such as ligatures and superscripts, and it does not turn U+3002 into a dot. An explicit range from U+FF01 to U+FF5E plus that one full stop is easier to reason about and covers what an input method plausibly produces here. Cleaning in the page would work too, but the view model is where the text enters the account, so any caller of these handlers benefits.

In handleOnNext I reassign the parameters at the top instead of wrapping each use. Everything later in the method that reads email or identify, including code inside callbacks, then sees the cleaned values. Wrapping only the PhoneNum assignment would risk verifying one spelling of the address and binding another. In handleOnFetch the assignment to PhoneNum is the place where the address enters the shared account, so cleaning it there is enough for the steps that read the account.

An untouched entry may hand over null, and both helpers return null for it, so that case reaches the following lines as it does today. An empty string stays empty. Text made only of spaces becomes empty, which differs from now but is the honest reading of such input. Plain ASCII without stray whitespace comes out with the same characters. The entry box itself keeps what the user typed, since only the value used by the flow is cleaned.

A test should pin down that PhoneNum holds the same clean address after either handler is given the same untidy one, since the code is requested for one and confirmed against the other. It should also cover both ends of the full-width range, U+3002, an inner space kept in an address but dropped from a code, and null passing through. The helpers are private, so such a test would go through the handlers and will probably need stand-ins for the shared singletons.

@@ -2,10 +2,12 @@
  * Drives the email binding flow behind the bind page through the shared LHPhoneAccount and LHUser
  * singletons. handleOnFetch checks that the address is not bound elsewhere, sends a code and then
  * starts the page countdown. handleOnNext verifies the code, binds the email and pushes a success
- * status page. LHTips shows loading and failure tips at each step.
+ * status page. LHTips shows loading and failure tips at each step. Both handlers tidy the typed
+ * text before using it: full-width characters become ASCII and stray whitespace is dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Xamarin.Forms;
 
@@ -31,6 +33,52 @@
         }
 
 
+        /// <summary>
+        /// Only the ends are trimmed: closing up an inner space could name a different address.
+        /// </summary>
+        static string CleanEmail(string text)
+        {
+            return text == null ? null : ToHalfWidth(text).Trim();
+        }
+
+        /// <summary>
+        /// A code has no meaningful whitespace, so it is dropped everywhere.
+        /// </summary>
+        static string CleanCode(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder code = new StringBuilder(text.Length);
+            foreach (char c in ToHalfWidth(text))
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    code.Append(c);
+                }
+            }
+            return code.ToString();
+        }
+
+        static string ToHalfWidth(string text)
+        {
+            StringBuilder narrow = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // U+FF01..U+FF5E mirror ASCII 0x21..0x7E; U+3002 is the ideographic full stop.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    narrow.Append((char)(c - 0xFEE0));
+                }
+                else
+                {
+                    narrow.Append(c == '\u3002' ? '.' : c);
+                }
+            }
+            return narrow.ToString();
+        }
+
         public void SetCurrentEnvironment(LHISOCountry curCountry)
         {
             // CN and HK select the home environment; every other code selects the EU one.
@@ -52,7 +100,7 @@
             }
             // The email goes into the account's PhoneNum field, with AccountType marking it as
             // email, before the binding check reads the same singleton.
-            LHPhoneAccount.Instance.PhoneNum = Email;
+            LHPhoneAccount.Instance.PhoneNum = CleanEmail(Email);
             LHPhoneAccount.Instance.CountryCode = country.ShortPhone;
             LHPhoneAccount.Instance.AccountType = "email";
 			await LHTips.instance.ShowLoading(PrisalinResources.User_Bind_Checking, true);
@@ -93,6 +141,9 @@
 
         public async void handleOnNext(string email, string identify)
         {
+            // Cleaned once up front, so every later step works with the same address and code.
+            email = CleanEmail(email);
+            identify = CleanCode(identify);
             // AccountType is not set here, so it keeps whatever was last assigned, such as email
             // from handleOnFetch.
             LHPhoneAccount.Instance.PhoneNum = email;
